The transport settings builder spells out every short/long parameter alias (sni/serverName, fp/fingerprint, pbk/publicKey and so on) as nested lookups. The server-name lookup is repeated for TLS and REALITY, and the public-key lookup is evaluated twice. Each alias rule should be stated once, with identical results.

Stream reads several link parameters that come under two names. Each one is written as a nested lookup, such as q.Get("sni", q.Get("serverName")) or q.Get("spx", q.Get("spiderX", "/")). The rule behind them is always the same. The short name wins whenever its key exists, even with an empty value. The long name is tried next, and the default applies only when neither key exists. That rule is repeated inline eight times. The sni/serverName expression appears in both the TLS and the REALITY branch. In the REALITY branch the pbk/publicKey lookup is computed once for the missing-key check and again for the "password" field. Any future fix to the alias rule would have to be made in every one of those places.

I plan to add one small extension next to Get, GetEither(k, alias, d), defined as TryGetValue on the short name with a fallback to q.Get(alias, d). That is exactly the nested form, so no lookup changes meaning. The server name becomes a local computed once before the security branch. The public key becomes a local inside the REALITY branch, so the emptiness check and the emitted value come from the same read. Computing serverName when security is "none" costs a dictionary lookup and can't throw. A helper taking a params array of names would be more general, but every alias here is a pair, and a fixed two-name signature keeps the call sites short.

One asymmetry stays on purpose. The REALITY fingerprint reads only fp with the default chrome and ignores a fingerprint key, while TLS accepts both. Folding the alias in there would change output for links that set fingerprint= with security=reality, so it stays q.Get("fp", "chrome").

Take "?security=reality&sni=&serverName=x&publicKey=k". Before and after, realitySettings has serverName "" (sni is present but empty), password "k", shortId "" and spiderX "/". For "?security=tls&insecure=1", allowInsecure is true and fingerprint is "chrome" in both versions. Tests should pin down that an empty short name beats a filled long name, and that the default appears only when both keys are absent.

@@ -39,6 +39,11 @@
     /// fallback.
     /// </summary>
     private static string Get(this Dictionary<string, string> q, string k, string d = "") => q.GetValueOrDefault(k, d);
+    /// <summary>
+    /// Reads a parameter that has a short and a long name. The short name wins whenever it is
+    /// present, even with an empty value, and the default is used only when neither is present.
+    /// </summary>
+    private static string GetEither(this Dictionary<string, string> q, string k, string alias, string d = "") => q.TryGetValue(k, out var v) ? v : q.Get(alias, d);
     /// <summary>
     /// Splits comma lists such as ALPN and drops empty entries, so "h2,,http/1.1" becomes
     /// ["h2","http/1.1"].
@@ -167,21 +172,23 @@
         // exception.
         var security = q.Get("security", "none");
         var s = new JsonObject { ["network"] = type, ["security"] = security };
+        // Each setting tries the short parameter name first and then the long one, for example
+        // sni before serverName.
+        var serverName = q.GetEither("sni", "serverName");
         if (security == "tls")
         {
-            // Each setting tries the short parameter name first and then the long one, for example
-            // sni before serverName. fingerprint defaults to chrome.
-            var tlsSettings = new JsonObject { ["serverName"] = q.Get("sni", q.Get("serverName")), ["fingerprint"] = q.Get("fp", q.Get("fingerprint", "chrome")) };
-            var insecure = q.Get("allowInsecure", q.Get("insecure"));
-            tlsSettings["allowInsecure"] = insecure is "true" or "1";
+            // fingerprint defaults to chrome.
+            var tlsSettings = new JsonObject { ["serverName"] = serverName, ["fingerprint"] = q.GetEither("fp", "fingerprint", "chrome") };
+            tlsSettings["allowInsecure"] = q.GetEither("allowInsecure", "insecure") is "true" or "1";
             if (q.Get("alpn") != "") tlsSettings["alpn"] = Strings(q["alpn"]);
             s["tlsSettings"] = tlsSettings;
         }
         else if (security == "reality")
         {
-            if (q.Get("pbk", q.Get("publicKey")) == "") throw new InvalidDataException("REALITY public key is missing");
+            var publicKey = q.GetEither("pbk", "publicKey");
+            if (publicKey == "") throw new InvalidDataException("REALITY public key is missing");
             // The REALITY public key is written under the "password" field name.
-            s["realitySettings"] = new JsonObject { ["serverName"] = q.Get("sni", q.Get("serverName")), ["fingerprint"] = q.Get("fp", "chrome"), ["password"] = q.Get("pbk", q.Get("publicKey")), ["shortId"] = q.Get("sid", q.Get("shortId")), ["spiderX"] = q.Get("spx", q.Get("spiderX", "/")) };
+            s["realitySettings"] = new JsonObject { ["serverName"] = serverName, ["fingerprint"] = q.Get("fp", "chrome"), ["password"] = publicKey, ["shortId"] = q.GetEither("sid", "shortId"), ["spiderX"] = q.GetEither("spx", "spiderX", "/") };
         }
         else if (security != "none") throw new NotSupportedException("Unsupported security");
         switch (type)
